The menu bar tooltip view only has room for one short line. Its height is capped at 20 points, so a tooltip text containing a line break loses everything after the first line, and a long sentence simply asks for an ever wider view. Long tooltips should wrap once a line reaches 240 points, and the view should be allowed to become as tall as the text needs, following the text whenever it changes. Tooltips that fit on one line today should keep their present 20-point limit and 3-point margins, and reading the tooltip back should still return the text as set.

The view pins its label 3 points from the top and leading edges, asks for at least 3 points at the trailing and bottom edges, and then caps its own height at a constant 20. Those constraints together leave the label at most 14 points of height. That is about one line of small text, and nothing ever adjusts the number, because the Tooltip setter only assigns StringValue.

Width has the opposite problem: nothing in the constraints limits it. The trailing constraint is a greater-than-or-equal, so the view has to be at least as wide as the label plus 6 points, and the label wants to be as wide as its longest line. A long sentence therefore pushes the view sideways, and if something outside squeezes the width instead, the height cap leaves no room for a second line.

Two things have to change together. The label needs a width at which it starts wrapping, and the height cap has to follow the label. Setting PreferredMaxLayoutWidth to 240 gives the first: the label then computes its natural size as if no line may exceed that width, while shorter text still reports its own smaller width. I also set Wraps on the cell explicitly, since the behaviour now depends on it and I would rather not lean on a default.

For the height, the tempting shortcut is to delete the cap. But the bottom constraint is only a minimum, so without a cap a container could stretch the view well past its text, and the cap looks meant to prevent exactly that. Raising it to some larger constant has the same flaw for short texts and still cuts off long ones. So I keep the constraint in a field, _heightLimit, and set its Constant from the label's IntrinsicContentSize plus the two margins, never going below 20. The margin becomes a named constant because the constraints and this calculation must agree on it.

Take a line height of roughly 14 points, which is my assumption for text this size. A short text such as "Sync paused" needs 14 plus 6, so the limit is 20 both now and afterwards. "Upload failed", a line break and "Check your connection" needs about 28 points for the label; at present it gets at most 14 and the second line has no room, whereas with the new calculation the limit becomes about 34. A sentence 600 points wide currently asks for a view of at least 606 points; wrapped at 240 it takes at least three lines, so the limit rises to about 48 and the view needs no more than about 246 points of width.

The recalculation belongs in the Tooltip setter, after StringValue is assigned, so that it measures the new text. It also has to work downwards: replacing a three-line text with a short one must bring the limit back to 20, which it does because the value is computed afresh each time and not accumulated. An empty string should land on 20 as well. The getter is untouched and returns the stored text, since wrapping is only a matter of layout and inserts no line breaks.

Some limits remain. If a container forces the view narrower than the wrapped text wants, the height is still computed for 240 points and the text may be cut off. Code that places this view with a fixed frame would probably not benefit until it asks for the fitting size, and that still has to be checked. Dispose now releases the constraint alongside the label, in the same manner, so both fields are cleared together.

A test should set a short text and check that the view's fitting height is no more than 20, then a text with a line break and check that it exceeds 20, then the short one again and check that it returns to its first value. A long sentence without breaks should give a fitting width of no more than about 246 points, and Tooltip should read back exactly what was assigned in every case.

@@ -15,7 +15,15 @@
     /// </summary>
     public class MenuBarToolTipView : NSView
     {
+        // Space kept between the label and each edge of the view.
+        private const int Margin = 3;
+        // Text wraps at this width, so a long tooltip grows taller instead of wider.
+        private const int MaxTextWidth = 240;
+        // Lowest value of the view's height limit; text that needs more room raises the limit.
+        private const int BaseHeightLimit = 20;
+
         private NSTextField _tooltip;
+        private NSLayoutConstraint _heightLimit;
 
         public MenuBarToolTipView()
         {
@@ -25,7 +33,11 @@
         public string Tooltip
         {
             get { return _tooltip.StringValue; }
-            set { _tooltip.StringValue = value; }
+            set
+            {
+                _tooltip.StringValue = value;
+                UpdateHeightLimit();
+            }
         }
 
         private void Initialize()
@@ -44,24 +56,37 @@
                 TextColor = UIExtensions.NormalFontColor 
             };
 
+            _tooltip.Cell.Wraps = true;
+            _tooltip.PreferredMaxLayoutWidth = MaxTextWidth;
+
             AddSubview(_tooltip);
-            // Top and leading pin the label 3 points inside the view. Trailing and bottom only
-            // require at least 3 points of margin, so the view can grow wider than the label, and
-            // the view's height is capped at 20 points.
+            _heightLimit = NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, BaseHeightLimit);
+            // Top and leading pin the label Margin points inside the view. Trailing and bottom only
+            // require at least that margin, so the view can grow wider than the label, and
+            // _heightLimit caps the view's height at what the text needs.
             AddConstraints(
-                NSLayoutConstraint.Create(_tooltip, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 3),
-                NSLayoutConstraint.Create(_tooltip, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 3),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Trailing, NSLayoutRelation.GreaterThanOrEqual, _tooltip, NSLayoutAttribute.Trailing, 1, 3),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual, _tooltip, NSLayoutAttribute.Bottom, 1, 3),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, 20));
+                NSLayoutConstraint.Create(_tooltip, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, Margin),
+                NSLayoutConstraint.Create(_tooltip, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, Margin),
+                NSLayoutConstraint.Create(this, NSLayoutAttribute.Trailing, NSLayoutRelation.GreaterThanOrEqual, _tooltip, NSLayoutAttribute.Trailing, 1, Margin),
+                NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual, _tooltip, NSLayoutAttribute.Bottom, 1, Margin),
+                _heightLimit);
+        }
+
+        private void UpdateHeightLimit()
+        {
+            // The label's intrinsic height already accounts for wrapped lines and line breaks.
+            var neededHeight = _tooltip.IntrinsicContentSize.Height + 2 * Margin;
+            _heightLimit.Constant = neededHeight > BaseHeightLimit ? neededHeight : BaseHeightLimit;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Releases the native label and clears the field before the base view disposes
-                // itself.
+                // Releases the height constraint and the native label and clears both fields before
+                // the base view disposes itself.
+                _heightLimit?.Dispose();
+                _heightLimit = null;
                 _tooltip?.Dispose();
                 _tooltip = null;
             }
